When a repository turns person rows into view objects, the user's favorite actors and directors are flagged but stay wherever their row happened to fall, so in a long cast they are easy to miss. A repository should be able to ask for favorites at the head of the list, with row order otherwise kept. Existing calls must keep getting the order they get today.

formatPeople walks the person rows, looks each one up among the user's favorites by PersonId, and adds a BaseActorDirectorVO built with true or false as its last argument. The favorite status therefore ends up in the view object, but it has no influence on position: both branches simply add to the end of tempPeople. A repository that wants to show favorites first has to reorder the result itself, although this loop is the very place where the answer is already known.

I want the ordering to be something the caller asks for, so I add an optional favoritesFirst parameter that defaults to false. The movie repository calls this helper with two arguments, passing 1 for actors and 2 for directors, and those calls still compile and still get plain row order. Making favorites lead unconditionally would be shorter, but it would silently reshuffle every existing cast list in which a favorite follows someone who is not one, and the row order probably carries meaning such as billing.

Sorting the finished list is the other obvious route. It would need to read the flag back from the view object, and I would have to check how that type exposes it. Inserting during the loop avoids the question. I keep a favoriteCount, insert each favorite at that index and then increase it, so a favorite lands behind the favorites already placed and ahead of everyone else. Both groups keep their relative order, whereas inserting at index 0 would reverse the favorites. The two branches that differ only in a boolean also collapse into one construction, with isFavorite passed as the last argument.

Take rows with Ids 7, 9 and 12 and favorites holding 9 and 12. Today the result is 7, 9, 12, with the last two flagged. With the default it stays exactly that. With favoritesFirst set to true, 7 is added, 9 is inserted at index 0, and 12 is inserted at index 1, which gives 9, 12, 7 with the same flags. If the favorites hold none of the Ids, or all of them, the option changes nothing, because there is only one group. Null or empty input still skips the work and returns an empty list, whichever value the option has.

A test should pin down the default order for a mixed list, the favorites-first order for the same list, and especially two favorites separated by an ordinary person, since that case catches both a reversed group and a counter that fails to advance. It should also confirm that the flags are identical in both modes. Insertion into the middle of a list shifts the elements after it, but a cast is probably small enough for that not to matter. I also document the parameters, since a bare true at a call site says little about what it does.

@@ -31,9 +31,19 @@
         protected MitemexLocalDB Database { get { return _database as MitemexLocalDB; } }
 
         #region other function
-        protected IEnumerable<BaseActorDirectorVO> formatPeople(IEnumerable<DBPerson> people, int personType)
+        /// <summary> Turns person rows into view objects flagged with the user's favorites. </summary>
+        /// <param name="people">         The person rows; may be null or empty. </param>
+        /// <param name="personType">     1 for actors, any other value for directors. </param>
+        /// <param name="favoritesFirst">
+        /// (Optional) True to put favorites ahead of everyone else. Row order is kept inside both
+        /// groups. False keeps plain row order.
+        /// </param>
+        /// <returns> The view objects, or an empty list when there are no rows. </returns>
+        protected IEnumerable<BaseActorDirectorVO> formatPeople(IEnumerable<DBPerson> people, int personType, bool favoritesFirst = false)
         {
             IList<BaseActorDirectorVO> tempPeople = new List<BaseActorDirectorVO>();
+            // Number of favorites already moved to the head of the list.
+            int favoriteCount = 0;
             // Null or empty input skips all work and returns an empty list, never null.
             if (people != null && people.Any() == true)
             {
@@ -61,13 +71,17 @@
                     // Id; for example, rows with Ids 7 and 9 checked against favorites holding 9
                     // mark only the second.
                     var favItem = userFavoritesPeople.FirstOrDefault(x => x.PersonId == person.Id);
-                    if (favItem != null)
+                    bool isFavorite = favItem != null;
+                    var personVO = new BaseActorDirectorVO(person, UserController.Instance.CanStoreItemLinkedToAccount, isFavorite);
+                    if (favoritesFirst && isFavorite)
                     {
-                        tempPeople.Add(new BaseActorDirectorVO(person, UserController.Instance.CanStoreItemLinkedToAccount, true));
+                        // Goes right behind the favorites placed so far, so they keep their row order.
+                        tempPeople.Insert(favoriteCount, personVO);
+                        favoriteCount++;
                     }
                     else
                     {
-                        tempPeople.Add(new BaseActorDirectorVO(person, UserController.Instance.CanStoreItemLinkedToAccount, false));
+                        tempPeople.Add(personVO);
                     }
                 }
             }
